A shot does the same damage at point blank as at the very end of its reach, so a weapon cannot be tuned to reward close fighting. Let a bullet be set up, per prefab, to keep full damage for a chosen part of its reach and then weaken evenly to a chosen share at the end. It should work for plain and flame shots, and bullets not set up for it must behave as before.

Da holds the damage a bullet carries, and it is settled when Hajime runs. For a flame that means a flat 50. Update then works out distance2, the distance from ori, and compares it with range to decide when the shot ends, but nothing at that point feeds the distance back into Da. The bullet already knows how far it has travelled and simply never uses that for damage.

Da is public and is probably what the enemy side reads when it is struck, so I want to keep that contract and let Da itself carry the weakened value. The alternative is to scale it at the moment of collision, but the enemy's own collision handler may run before the bullet's, and then it would read the unscaled number. Refreshing Da in Update, right after distance2 is known, avoids depending on that order. The cost is that a hit uses the distance from the latest Update, which is at most about a frame old.

The scaling must always start from the damage rolled at launch. Multiplying Da by a rate every frame would compound and drain it to almost nothing, so Hajime has to remember the starting value in a separate field, after the flame branch has had its say. Because Hajime sets it again each time, a reused bullet starts at full strength. Reach differs by kind: plain shots are measured against range, flames against distance4. I read range live, since probeWeapon sets it per shot with a random offset, and the curve should follow the actual value.

Take a plain shot whose Da starts at 20, with range 4, full damage for half the reach and a final share of 0.4. At distance 3 it carries 20 today; with the falloff on it is halfway through the weakening stretch, the rate is 0.7 and Da is 14. At distance 2 or less it still carries 20, and at 4 it carries 8. A flame with distance4 at 1 and the same settings carries 50 today at distance 0.75, and 35 with the falloff on.

The switch defaults to off, and in that case Da is never written in Update, so existing prefabs keep their numbers. I also stop adjusting once temp is false, so a spent bullet keeps the damage it had when it ended. If the start fraction is 1, both ends of the interpolation coincide and Mathf.InverseLerp returns 0, which means full damage throughout rather than a division by zero. Tests should pin down the values above, the untouched Da with the switch off, and a second Hajime call restoring full damage. Da can now be fractional mid-flight, so it still has to be checked that whatever consumes it does not expect whole numbers.

@@ -20,7 +20,15 @@
 	public Vector3 pos;			// Current Bullet Pos.
 	public Vector3 dis2;		// (Pos) minus (Distance)
 	public Vector3 Tar;			// ???
-	public float Da = 0f;		// Damage - Randm.
+	public float Da = 0f;		// Damage - Randm. Shrinks on the way when UseFalloff is on.
+
+	public bool UseFalloff = false;	// True when the bullet gets weaker with distance.
+	[Range(0f, 1f)]
+	public float FalloffStart = 0.5f;	// Part of the reach which keeps full damage.
+	[Range(0f, 1f)]
+	public float FalloffMin = 0.5f;	// Share of the damage left at the end of the reach.
+	private float startDa = 0f;	// Da at launch, before any falloff.
+
 	public float distance2 = 0f;	// sqrt(dis2.x, dis2.y)
 
 	public float distance4 = 1f;	// When probe get close, bullet's specification changes. (Specially For Cannon)
@@ -100,9 +108,24 @@
 			// Only flame shots record their origin here; plain shots keep whatever ori already
 			// holds, and range is measured from it.
 			ori = transform.position;
-			// Flame damage is fixed at 50 and ignores Damage and the random spread.
+			// Flame damage starts at a fixed 50 and ignores Damage and the random spread.
 			Da = 50f;
 		}
+		startDa = Da;
+	}
+
+	// Far bullet, weak bullet.
+	void ApplyFalloff(){
+		// A spent bullet keeps the damage it had when it ended.
+		if (!UseFalloff || !temp) {
+			return;
+		}
+		// Flames burn out at distance4, plain shots die at range.
+		float reach = IsFire ? distance4 : range;
+		// 0 until FalloffStart of the reach, 1 at its end.
+		float worn = Mathf.InverseLerp(reach * FalloffStart, reach, distance2);
+		// Always scaled from startDa, so the loss does not pile up frame by frame.
+		Da = startDa * Mathf.Lerp(1f, FalloffMin, worn);
 	}
 
 	void StartTrail(){
@@ -134,6 +157,8 @@
 		dis2 = pos - ori;
 		// Distance only in the XY plane; z is ignored, so 3-4-0 gives 5.
 		distance2 = Mathf.Sqrt (dis2.x * dis2.x + dis2.y * dis2.y);
+
+		ApplyFalloff ();
 
 		// Since Bullet's Range option does not work, I make it myself!
 		if (distance2 >= range && temp) {
